When a script import names a constructor or method that exists but has other parameter types, the failure text doesn't help. The constructor message omits the requested types, and neither message shows what the .NET type offers. Both should state the requested parameter types and list the available public signatures, or say there are none, so an import author can correct the declaration from the message alone.

The two failure texts stop short of what an import author needs. For a constructor, the message is "constructor not defined for type {0}", so the parameter types that were asked for are lost. ThrowAssertMethodNotFound does better, printing the return type, name, generic arguments and parameters of the request, but it ends at "not found". A wrong int where a string belongs looks the same as a misspelled name. ImportConstructorCodegen and ImportCoroutineCodegen both resolve script declarations through these lookups, so these messages are probably what a script author sees first.

I keep the lookup results and the start of both messages as they are and only add to the text. Guessing the closest overload is tempting, but it needs a ranking, and a wrong guess misleads; a plain list leaves the judgement to the reader. For each signature I use the reflection object's own ToString, because it already includes the return type and generic parameters. FullName, which the request side uses, is null for an open type parameter such as T, so it would leave holes in generic signatures. The price is that primitives appear as Int32 on the available side and System.Int32 on the requested side, which I accept.

Suppose Foo has one public method, int Bar(string), and the request is Bar with an int and no return type. Today the text is Method 'Foo'.'void Bar<>(System.Int32)' not found. It becomes the same text followed by ", available: Int32 Bar(System.String)". For a constructor, if Foo only has Foo(string) and an int is requested, "constructor not defined for type Foo" becomes "constructor not defined for type Foo with parameters (System.Int32), available: Void .ctor(System.String)".

The list should cover the places the method search can reach. A plain GetMethods call leaves out static methods declared on base classes, so I ask for a flattened hierarchy, except for arrays, whose base class the search skips. Interface methods are added separately, since an interface type does not report members of the interfaces it extends. A class that implements an interface method publicly then yields the same signature twice, so duplicates are dropped. If nothing has the requested name, or a type has no public constructors, the list reads "none". Parameters that the VM supplies appear in the available signatures although the request does not count them; that is worth a comment, because it is the real .NET signature.

The extra reflection happens only once a lookup has failed. The method search probably raises this same exception while probing base types, so a miss may build the text more than once, which seems tolerable on such a path. Tests should pin a wrong parameter type for both kinds of member, an unknown name giving "none", a static method inherited from a base class, and an interface method listed once. Any code that compares the complete old message would notice the longer text, and that still has to be checked.

@@ -35,7 +35,12 @@
 
             if (info == null)
             {
-                throw Assert.CreateException("constructor not defined for type {0}".Fmt(declaringType));
+                var paramStr = parameterTypes.Select(
+                    parameterType => parameterType.FullName).Join(", ");
+
+                var fmt = "constructor not defined for type {0} with parameters ({1}), available: {2}";
+                throw Assert.CreateException(fmt.Fmt(
+                    declaringType, paramStr, DescribeSignatures(infos)));
             }
 
             return info;
@@ -261,8 +266,9 @@
 
         /// <summary>
         /// Always throws. It builds the message from full type names, for example Method
-        /// 'Foo'.'System.Int32 Bar&lt;&gt;(System.String)' not found, and prints a null returnType
-        /// as void.
+        /// 'Foo'.'System.Int32 Bar&lt;&gt;(System.String)' not found, available: Int32 Bar(Int32).
+        /// A null returnType is printed as void. The available list holds the public methods of
+        /// that name on the type, its base classes and its interfaces.
         /// </summary>
         public static void ThrowAssertMethodNotFound(
             Type declaringType, string methodName,
@@ -275,10 +281,35 @@
             var generStr = genericArgs.Select(
                 genericType => genericType.FullName).Join(", ");
 
-            var fmt = "Method '{0}'.'{1} {2}<{3}>({4})' not found";
+            // Static methods of base classes are only returned with FlattenHierarchy. Arrays go
+            // without it, because the search skips their base class.
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+            if (!declaringType.IsArray)
+            {
+                flags |= BindingFlags.FlattenHierarchy;
+            }
+
+            var candidates = declaringType.GetMethods(flags)
+                .Concat(declaringType.GetInterfaces().SelectMany(type => type.GetMethods()))
+                .Where(info => info.Name == methodName).ToArray();
+
+            var fmt = "Method '{0}'.'{1} {2}<{3}>({4})' not found, available: {5}";
             throw Assert.CreateException(fmt.Fmt(
                 declaringType, returnType?.FullName ?? "void", methodName,
-                generStr, paramStr));
+                generStr, paramStr, DescribeSignatures(candidates)));
+        }
+
+        /// <summary>
+        /// Lists each distinct signature once, or returns "none" for an empty array. These are the
+        /// full .NET signatures, so parameters that the VM supplies are included.
+        /// </summary>
+        static string DescribeSignatures(MethodBase[] candidates)
+        {
+            var signatures = candidates.Select(
+                info => info.ToString()).Distinct().ToArray();
+
+            return signatures.Length == 0 ? "none" : signatures.Join("; ");
         }
 
         /// <summary>
